The certificates grid leaves the order of rows that tie in the sorted column open, so certificates with the same subject or the same date can change places, and even pages, once an unrelated certificate comes or goes. Asking for a page behind the end returns an empty grid, and a page number below 1 fails. We want tied rows in one predictable order, the same for ascending and descending sorts. A page that does not exist should give the nearest one that does, with its real number in the response. Requests for all rows stay as they are.

The grid response is built in one go: collect the certificates from the manager, sort them by the column the client picked, then copy one page out of the sorted list. Both weaknesses sit in the last two steps. The sort has nothing to say about rows that are equal in the chosen column, and the page arithmetic trusts the requested page number.

The sort first. The comparison handed to `list.Sort` ends with the result for the one chosen column, negated for a descending order, and returns it as is. When two subjects match, that result is zero. `List<T>.Sort` is documented as unstable, so a zero means the two rows may land in either order, and where they land depends on what else is in the list.

That matters here because ties are normal for certificates. A renewed certificate usually carries the subject of the one it replaces, and a batch issued together can share its dates. I should not overstate it: two requests over an unchanged list most likely sort alike. The trouble comes when one certificate is added or dropped between requests, because tied rows can then shift around a page boundary although nothing about them has changed.

Take three certificates with subject CN=mail that expire in 2024, 2025 and 2026, sorted by subject. Today all three compare as zero, so any of the six arrangements is a legal outcome. With a tie rule of subject, then valid to, then valid from, they always read 2024, 2025, 2026. The administrator sees the one that runs out first on top of its group, which is also the useful order.

Two rows can still agree in all three values, for instance when the same certificate is listed twice. For that case I want a last criterion that never ties, and the position in `SslCertificatePolicyList` is the natural one. The info objects do not obviously carry it, so I keep each of them in a `KeyValuePair` whose key is the count of the list at the time it is added: 0, 1, 2 and so on. That avoids a new type for something that lives only inside one method.

The alternative is a stable sort, for example `OrderBy` from LINQ. It would keep tied rows in manager order, which is predictable but says nothing to the person reading the grid. It would also change how a bad column index surfaces, since the present comment says that such an index throws from inside the sort. Keeping `list.Sort` with its delegate leaves that path alone, and the pair's key gives the same guarantee as stability once the visible values are exhausted.

The tie rule has to run after the negation for descending order, not before it. If it ran before, the whole result would flip, and a group with one subject would read 2026, 2025, 2024 in one direction and the reverse in the other. I prefer that a click on the header reorders the groups and leaves each group readable. The price is that descending is no longer an exact mirror of ascending wherever ties exist, and the task asks for precisely that.

When the subject is already the sorted column, `CompareTiedRows` compares it a second time and gets zero again. That is a little redundant work on a list that is probably short, and it saves the helper from knowing which column was chosen. What matters is that the subject is compared in the same way, ignoring case and independent of culture, so that CN=mail and CN=MAIL do not count as equal in one place and different in the other.

Now the page. With 15 certificates, a page size of 10 and page 3 requested, `lowerIndex` is the smaller of 20 and 15, so 15, which is the end of the list. The response has a total of 15, a page number of 3 and no rows. An administrator gets there easily by standing on the last page while certificates disappear. The grid then looks empty although there is something to show.

Under the new rule the last page is (15 - 1) / 10 + 1, which is 2, so the request is answered with page 2: `lowerIndex` is 10 and the five rows at indexes 10 to 14 come back. The response reports page 2, because `pageNumber` feeds both the arithmetic and the response. Reporting 3 alongside the rows of page 2 would be worse than the empty page.

At the other end, page 0 with size 10 gives a `lowerIndex` of -10 today, and `CopyTo` throws on a negative start. The same helper raises anything below 1 to page 1, so that request now gets the first ten rows. An empty list needs care as well: with a page size of 1, (0 - 1) / 1 + 1 is 0, so the last page is held at 1 at the least, and the empty first page remains a valid answer.

A page size of -1 means every row, and there are no pages to count then, so the helper hands the requested number back untouched. I apply that to every size that is not positive. It keeps a size of 0 away from the division, and such a request still gets the empty result it gets now. Giving those sizes a new meaning is not part of this.

Since the list now holds pairs, `CopyTo` can no longer fill the response array directly, and a short loop takes the value of each pair instead. The signature of `Create` is untouched, so the web method handler that passes the request, the routing list and two flags and writes the result as JSON needs no change. What has to be checked is the client: the grid probably takes the current page from the response, but if it trusts its own counter, the pager would still say 3 above the rows of page 2.

Tests should pin down the order and the page separately. For the order: equal subjects with different expiry dates, fed in several input orders, in both directions, plus two rows identical in all three values. For the page: 15 rows at size 10 with pages 0, 1, 2 and 3, exactly 10 rows with page 2 requested, which must give page 1, an empty list, and size -1, which must still return everything with the requested number echoed.

@@ -62,13 +62,72 @@
         }
 
         /// <summary>
+        /// Decides the order of two rows that are equal in the column the client sorts by, so
+        /// that tied rows do not move when other certificates are added or removed.
+        /// </summary>
+        /// <param name="row1">The first row, keyed by its position in the policy list.</param>
+        /// <param name="row2">The second row, keyed by its position in the policy list.</param>
+        /// <returns>A negative or positive value, zero only if both are the same row.</returns>
+        private static int CompareTiedRows(
+            KeyValuePair<int, DatagridCertificateInfo> row1,
+            KeyValuePair<int, DatagridCertificateInfo> row2)
+        {
+            // Subject, compared the same way as when it is the sorted column.
+            var result = string.Compare(row1.Value.Subject, row2.Value.Subject, StringComparison.InvariantCultureIgnoreCase);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // A renewed certificate usually keeps its subject, the one that expires first leads.
+            result = row1.Value.ValidTo.CompareTo(row2.Value.ValidTo);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = row1.Value.ValidFrom.CompareTo(row2.Value.ValidFrom);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // No sortable value tells the rows apart, so they keep the order of the policy list.
+            return row1.Key.CompareTo(row2.Key);
+        }
+
+        /// <summary>
+        /// Gets the existing page that is nearest to the requested one.
+        /// </summary>
+        /// <param name="requestedPageNumber">The page number the client asked for.</param>
+        /// <param name="pageSize">The number of rows on a page.</param>
+        /// <param name="totalCount">The number of rows on all pages.</param>
+        /// <returns>The number of the page to return, starting at 1.</returns>
+        private static int GetExistingPageNumber(int requestedPageNumber, int pageSize, int totalCount)
+        {
+            // Without a positive page size there are no pages to count, -1 returns every row.
+            if (pageSize <= 0)
+            {
+                return requestedPageNumber;
+            }
+
+            // An empty list still has its empty first page.
+            var lastPageNumber = Math.Max(((totalCount - 1) / pageSize) + 1, 1);
+
+            return Math.Max(Math.Min(requestedPageNumber, lastPageNumber), 1);
+        }
+
+        /// <summary>
         /// Creates a response that contains the correct data based on the information passed in the request.
         /// </summary>
         /// <param name="ddr">The request information.</param>
         /// <param name="routingList">The list of all routings.</param>
         /// <param name="canEdit">Specifies if writing is allowed.</param>
         /// <param name="canCreate">Specifies if creation is allowed.</param>
-        /// <returns>The response to return to the client.</returns>
+        /// <returns>
+        /// The response to return to the client. If the requested page does not exist, it holds
+        /// the nearest page that does, and its page number names that page.
+        /// </returns>
         internal static CertificatesResponse Create(CertificatesRequest ddr, RoutingList routingList, bool canEdit, bool canCreate)
         {
             // Routing entries carry no certificate data, so the list is built from the certificate
@@ -76,18 +135,23 @@
             var manager = routingList.SslCertificateManager;
             var activeCertificatePolicy = manager.ActiveCertificatePolicy;
 
-            var list = new List<DatagridCertificateInfo>();
+            // Each row is keyed by its position in the policy list, which settles the order of
+            // rows that are equal in every sortable column.
+            var list = new List<KeyValuePair<int, DatagridCertificateInfo>>();
             foreach (var policy in manager.SslCertificatePolicyList)
             {
                 // Policies are compared by reference against the active policy, so exactly one
                 // grid row is flagged active only if the manager hands back the same instance.
-                list.Add(new DatagridCertificateInfo(policy, policy == activeCertificatePolicy));
+                var info = new DatagridCertificateInfo(policy, policy == activeCertificatePolicy);
+                list.Add(new KeyValuePair<int, DatagridCertificateInfo>(list.Count, info));
             }
 
             // Sort the list.
             list.Sort(
-                delegate(DatagridCertificateInfo ci1, DatagridCertificateInfo ci2)
+                delegate(KeyValuePair<int, DatagridCertificateInfo> row1, KeyValuePair<int, DatagridCertificateInfo> row2)
                     {
+                        var ci1 = row1.Value;
+                        var ci2 = row2.Value;
                         int result;
                         // Column indexes match the grid layout: 0 subject, 1 valid from, 2 valid
                         // to. Any other index throws from inside the sort.
@@ -123,11 +187,19 @@
                             result *= -1;
                         }
 
+                        // Tied rows read the same in both directions, so they are settled only
+                        // after the result has been negated for descending order.
+                        if (result == 0)
+                        {
+                            result = CompareTiedRows(row1, row2);
+                        }
+
                         return result;
                     });
 
-            // Get the page number.
-            var pageNumber = ddr.PageNumber;
+            // Get the page number. The requested page may be gone, for example after certificates
+            // were removed, so the nearest existing page is used.
+            var pageNumber = GetExistingPageNumber(ddr.PageNumber, ddr.PageSize, list.Count);
 
             // Calculate the lower index.
             var lowerIndex = ddr.PageSize != -1 ? Math.Min((pageNumber - 1) * ddr.PageSize, list.Count) : 0;
@@ -143,12 +215,16 @@
                               CanEdit = canEdit,
                               CanCreate = canCreate,
                               TotalCount = list.Count,
+                              // The page that is returned, it can differ from the requested one.
                               PageNumber = pageNumber,
                               Data = new DatagridCertificateInfo[upperIndex - lowerIndex]
                           };
 
-            // Insert the wanted range in the response
-            list.CopyTo(lowerIndex, ret.Data, 0, ret.Data.Length);
+            // Insert the wanted range in the response, without the positions used for sorting.
+            for (var index = 0; index < ret.Data.Length; index++)
+            {
+                ret.Data[index] = list[lowerIndex + index].Value;
+            }
 
             // A page size of -1 returns every row. Otherwise page 2 with size 10 over 15
             // certificates copies indexes 10 to 14, five items.
